The orphan scan that can merge across empty lines ignores row gaps. Two groups of blocks that sit on either side of a gap are still reported as one orphan if they line up in a column, so its cell count covers blocks the player sees as apart. Callers of the line-clearing orphan scan, and of the public flood fill beneath it, should be able to ask for orphans to be split wherever a gap separates rows, including a gap on an empty line that would be merged over. Existing calls must keep returning exactly what they return today.

The fill in FillOrphanAtYXMergeEmptyLines decides whether to step vertically from three facts: the target row is in range, the target cell is Full, and its Group is still 0. Nothing in those two conditions looks at the Gap of the rows involved. A row gap is therefore invisible to the scan, and cells on both sides of it end up in the same Orphan.

That is awkward because a gap is a deliberate separation. The convention, which UpdateCellNeighbors also follows and which I record on the new helper, is that the Gap of row i lies between rows i-1 and i. A caller that wants the groups as they stand apart has no way to get them from the scan, and splitting an Orphan afterwards means walking its cells again.

Take a column with full cells at rows 6, 7, 8 and 9, nothing else near it, and a Gap of 1 on row 8. Today the step from row 8 to row 7 sees a full cell with Group 0 and queues it, so all four cells land in one orphan. With the option on, GapSeparatesRows(7, 8) looks at row 8, finds the nonzero value and returns true, so the step is refused. The result is two orphans of two cells each, rows 8 and 9 in one and rows 6 and 7 in the other. With the option off, the last part of the condition is always true and the single orphan of four remains.

Merging over empty lines needs more care. Suppose a cell at row 10 has empty rows 9 and 8 beyond it and a full cell in the same column at row 7, with the gap on row 9. With mergeEmptyLines the upward shift is 3 and the fill jumps straight to row 7. Checking only the Gap of the starting row would miss this one, because row 10 itself has none. The helper therefore walks every row after the lower one up to and including the upper one, here 8, 9 and 10, and stops at row 9. I prefer that to halting the shift loops at a gap, because the shifts keep their single meaning of distance to the next occupied row.

A Gap belongs to a whole row, so there is no way round it through another column: every path from one side to the other has to cross the same pair of rows. Horizontal steps need no change for that reason. It also means a split orphan never spans a gap, so when DetectShapeOnGrid runs on it, any full cell in the orphan's own rows that touches it is already part of it. I expect shape detection to need no adjustment, though its own code is worth a look to confirm that.

The bottom group is the delicate part. The scan fills it as group 1 starting from row emptyHeight + 1, and when row height-2 is incomplete that start is the gutter row height-1. If a gap value on the gutter row counted, the very first step upward would be refused and the entire stack would come back as an orphan. The gutter is not a place where blocks are held apart, so the helper leaves row height-1 out of its loop.

Full rows at the bottom stay one unreported group even if a gap lies between two of them, because they are marked together without going through the fill's vertical steps. Blocks that a gap cuts off from that group are a different matter: they are reported like any other orphan when the option is on. That follows from what the option promises, but it is a visible consequence, so the comment on the new overload says so.

I considered making the scan respect gaps unconditionally. That would change what the touch player gets when it calls CalculateOrphansWithLineClearing with a single flag, and selection there may well rely on groups staying joined while a gap is present. An opt-in flag avoids deciding that for it.

For the shape of the option I add overloads with a second boolean, splitAtGaps, and let the existing signatures forward with false. An optional parameter would be shorter, but both methods are public, and overloads leave their present signatures intact for code already compiled against them. The flag has to reach the fill from both places in the scan, the bottom group and the ordinary orphans; passing it in only one would make blocks resting on the base behave differently from free ones.

Tests should pin down the four-cell column with and without the option, the empty-line jump with the gap on a skipped row, and a gap on row height-1 under an incomplete bottom row, where a stack connected to column 1 must still not be reported. A case with no gaps at all should give equal results from both overloads, for either value of mergeEmptyLines.

@@ -652,6 +652,17 @@
 		/// </summary>
 		public void FillOrphanAtYXMergeEmptyLines(Orphan orphan, int y, int x, bool mergeEmptyLines)
 		{
+			FillOrphanAtYXMergeEmptyLines(orphan, y, x, mergeEmptyLines, false);
+		}
+
+		/// <summary>
+		/// Same fill with one more option: with splitAtGaps a vertical step is refused when a
+		/// nonzero row Gap lies anywhere along it, including on the empty rows it jumps over.
+		/// Example: full cells in rows 7 and 8 of one column are not joined when rows[8].Gap is
+		/// nonzero.
+		/// </summary>
+		public void FillOrphanAtYXMergeEmptyLines(Orphan orphan, int y, int x, bool mergeEmptyLines, bool splitAtGaps)
+		{
 			orphan.Left = x;
 			orphan.Right = x;
 			orphan.Top = y;
@@ -682,10 +693,12 @@
 					}
 
 					//Add other cells in the vicinity
-					if ((p.Y + downRowShift < height) && (cells [p.Y + downRowShift] [p.X].Full) && (cells [p.Y + downRowShift] [p.X].Group == 0)) {
+					if ((p.Y + downRowShift < height) && (cells [p.Y + downRowShift] [p.X].Full) && (cells [p.Y + downRowShift] [p.X].Group == 0)
+						&& !(splitAtGaps && GapSeparatesRows(p.Y, p.Y + downRowShift))) {
 						toProcess.Add(new Point(p.X, p.Y + downRowShift));
 					}
-					if ((p.Y - upRowShift >= 1) && (cells [p.Y - upRowShift] [p.X].Full) && (cells [p.Y - upRowShift] [p.X].Group == 0)) {
+					if ((p.Y - upRowShift >= 1) && (cells [p.Y - upRowShift] [p.X].Full) && (cells [p.Y - upRowShift] [p.X].Group == 0)
+						&& !(splitAtGaps && GapSeparatesRows(p.Y - upRowShift, p.Y))) {
 						toProcess.Add(new Point(p.X, p.Y - upRowShift));
 					}
 					if ((cells [p.Y] [p.X + 1].Full) && (cells [p.Y] [p.X + 1].Group == 0)) {
@@ -705,6 +718,17 @@
 		/// Special only for orphans of exactly 4 cells.
 		/// </summary>
 		public List<Orphan> CalculateOrphansWithLineClearing(bool mergeEmptyLines)
+		{
+			return CalculateOrphansWithLineClearing(mergeEmptyLines, false);
+		}
+
+		/// <summary>
+		/// Same scan with one more option: with splitAtGaps, cells on either side of a nonzero row
+		/// Gap are reported as separate orphans. The full rows at the bottom stay one unreported
+		/// group whatever gaps lie between them, but cells that a gap cuts off from that group are
+		/// reported like any other orphan.
+		/// </summary>
+		public List<Orphan> CalculateOrphansWithLineClearing(bool mergeEmptyLines, bool splitAtGaps)
 		{
 			List<Orphan> orphans = new List<Orphan>();
 			//Specially handle the case where the bottom row is filled
@@ -718,7 +742,7 @@
 						orphan.Count += 1;
 					}
 				}
-				FillOrphanAtYXMergeEmptyLines(orphan, emptyHeight + 1, 1, mergeEmptyLines);
+				FillOrphanAtYXMergeEmptyLines(orphan, emptyHeight + 1, 1, mergeEmptyLines, splitAtGaps);
 			}
 
 			int currentGroup = 2;
@@ -728,7 +752,7 @@
 					if (cells [y] [x].Full && cells [y] [x].Group == 0) {
 						Orphan orphan = new Orphan();
 						orphan.Group = currentGroup;
-						FillOrphanAtYXMergeEmptyLines(orphan, y, x, mergeEmptyLines);
+						FillOrphanAtYXMergeEmptyLines(orphan, y, x, mergeEmptyLines, splitAtGaps);
 						orphan.DetectShapeOnGrid(this);
 						orphans.Add(orphan);
 					}
@@ -741,6 +765,23 @@
 				}
 			}
 			return orphans;
+		}
+
+		/// <summary>
+		/// True if any row in lowerRow+1..upperRow has a nonzero Gap; the Gap of row i lies between
+		/// rows i-1 and i, as in UpdateCellNeighbors. Row height-1 is left out: while row height-2
+		/// is incomplete the bottom group is filled starting from that gutter row, and a gap there
+		/// must not cut the whole stack loose. Example: rows 7 and 10 are separated by a gap on row
+		/// 8, 9 or 10, but not by one on row 7.
+		/// </summary>
+		private bool GapSeparatesRows(int lowerRow, int upperRow)
+		{
+			for (int row = lowerRow + 1; (row <= upperRow) && (row < height - 1); row++) {
+				if (rows [row].Gap.Value != 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
